When caching is off for a request type that has a cache tag, every single call first queries the cache table for that tag and then deletes the matches. After the first purge there is nothing left to delete, so each later call pays for a useless database query before it reaches the network. The purge should run only when stored records with that tag may actually exist.

With `IsCacheEnabled` false and `Mnemonic` not `None`, `ExecuteCached` always awaits `SelectEntitiesByExpAsync` for the tag and deletes each result before calling `client.Execute<T>`. The only place in this class that writes records is `Cache`, and it only runs when caching is enabled. Once a purge has cleared a tag, later calls on the same tag find nothing, yet each one still makes a database round trip first. This is the normal request path for every service that sets a tag but has caching turned off, so the cost shows up on every call.

I want to remember, for each process, which tags have already been purged, and forget that as soon as `Cache` stores a record with the tag. I use a static set keyed by the integer tag and guard it with a lock, because async calls from several request objects can run at the same time. A static set makes sense because the tag is the grouping key no matter which instance is running. It starts empty on each launch, so records left over from an earlier session are still purged on the first uncached call. I considered a per-instance flag, but request objects are probably created per call, so a flag would hardly ever save a query.

A tag is marked as purged only after every delete has finished. If the query or a delete throws, the exception still reaches the caller as it does today, and the next call tries again. `Cache` clears the mark only after `InsertOrReplaceEntityAsync` succeeds. A record inserted by some other path in the window between the select and the marking could survive until that tag is next written through `Cache`. That window is narrow, and the records are still bounded by their expiry dates. The doc comment on `Mnemonic` promises a delete before every call, so I rewrite it to describe the new behaviour.

For example, take ten calls in a row with caching off on one tag. Today they run ten selects. After the change the first call runs one select plus its deletes, and the other nine go straight to the network. If a service with caching enabled then stores a record under that tag, the next uncached call purges again. A test should count repository selects across repeated calls and check that a purge happens again after a stored record.

@@ -45,9 +45,15 @@
 
     /// <summary>
     /// Tags stored records; while caching is off and the tag is not None, every record with this
-    /// tag is deleted before the call.
+    /// tag is deleted before the call, unless the tag was already purged in this process and no
+    /// record with it has been stored since.
     /// </summary>
     protected virtual CacheMnemonic Mnemonic => CacheMnemonic.None;
+
+    /// <summary>
+    /// Tags whose records were purged and not written again since; guarded by locking on itself.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<int> PurgedMnemonics = new System.Collections.Generic.HashSet<int>();
 
     /// <summary>
     /// Force update cache ignore TTL.
@@ -71,12 +77,27 @@
       {
         if (Mnemonic != CacheMnemonic.None)
         {
-          var oldCacheRecords =
-            await
-              _repository.SelectEntitiesByExpAsync(record => record.Mnemonic == (int) Mnemonic);
-          foreach (var oldCacheRecord in oldCacheRecords)
-          {
-            await _repository.DeleteEntityAsync(oldCacheRecord);
+          var mnemonic = (int) Mnemonic;
+          bool isPurged;
+          lock (PurgedMnemonics)
+          {
+            isPurged = PurgedMnemonics.Contains(mnemonic);
+          }
+
+          if (!isPurged)
+          {
+            var oldCacheRecords =
+              await
+                _repository.SelectEntitiesByExpAsync(record => record.Mnemonic == mnemonic);
+            foreach (var oldCacheRecord in oldCacheRecords)
+            {
+              await _repository.DeleteEntityAsync(oldCacheRecord);
+            }
+
+            lock (PurgedMnemonics)
+            {
+              PurgedMnemonics.Add(mnemonic);
+            }
           }
         }
 
@@ -179,6 +200,10 @@
         }
         record.Mnemonic = (int) Mnemonic;
         await _repository.InsertOrReplaceEntityAsync(record);
+        lock (PurgedMnemonics)
+        {
+          PurgedMnemonics.Remove(record.Mnemonic);
+        }
       }
       catch (Exception ex)
       {
